Choosing the boss's move is hard to follow: the "most items taken, random among equals" rule is buried in hand-kept counters and a list that gets cleared midway. Make the selection read like the rule itself, without changing which move the boss plays.

Choose has a simple rule, but the present lines make me simulate it to find it. It starts bestCount at -1, adds up combo.items.Count in an inner loop, clears best when a higher count appears, and then has a second if that adds the move whether it has just set the record or tied it. The two ifs depend on their order, since the second only works because the first has already raised bestCount. Nothing is wrong with the result. The trouble is that anyone who wants to adjust how the boss picks has to work through that bookkeeping first.

I want to state the rule directly: group the moves by the total number of items their resultingCombos take, order the groups from the highest total down, and keep the first group as a list. System.Linq covers all of this, so it needs one more using. Swapping only the inner loop for a Sum would be smaller, but it would leave the clear-and-add part, which is the confusing half. Taking a maximum and then filtering would also work, but it needs a separate guard for an empty list and totals each move twice. Sorting a handful of moves should cost little, though I would still check that grouping and ordering by an int key runs on every build target.

The draw has to stay the same, because SeededRandom suggests that runs are probably meant to be repeatable. GroupBy keeps elements in source order within each group, so the tied moves sit at the same indices as today and NextInt receives the same count. Take three moves with totals 3, 7 and 7. At present best holds the first move, is cleared at the second, and ends with the second and third; NextInt(2) picks between them. The new lines put the second and third in the group keyed 7, in that order, and also call NextInt(2). With an empty list, the present code returns null without drawing a number. The new code gets no group, so best is null and it also returns null without a draw.

A move with no combos totals 0 in both versions and can still win if nothing beats it. Tests should pin down a single clear winner, a tie whose candidates keep their order under a fixed seed, a move whose total comes from several combos, and the empty list. ExecuteBossMoveSignal is bound to this command, and since Choose is private and keeps its signature, that binding needs no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using strange.extensions.command.impl;
 using Entitas;
 using Alsanor.Utils;
@@ -69,26 +70,12 @@
 
 		private static PossibleMove Choose(List<PossibleMove> possibleMoves)
 		{
-			var best = new List<PossibleMove>();
-			int bestCount = -1;
-			foreach(var possibleMove in possibleMoves)
-			{
-				int count = 0;
-				foreach(var combo in possibleMove.resultingCombos)
-				{
-					count += combo.items.Count;
-				}
-				if(count > bestCount)
-				{
-					best.Clear();
-					bestCount = count;
-				}
-				if(count == bestCount)
-				{
-					best.Add(possibleMove);
-				}
-			}
-			return best.Count > 0 ? best[SeededRandom.NextInt(best.Count)] : null;
+			var best = possibleMoves
+				.GroupBy(possibleMove => possibleMove.resultingCombos.Sum(combo => combo.items.Count))
+				.OrderByDescending(tied => tied.Key)
+				.Select(tied => tied.ToList())
+				.FirstOrDefault();
+			return best != null ? best[SeededRandom.NextInt(best.Count)] : null;
 		}
 
 		private void Swap(Entity item, int from, int to, ItemEventId eventId)
